The pending uploads list can crash or act on the wrong upload when a row's position no longer matches the data. Pause or play tapped on a row that is being swiped away, or just after a swipe, can index past the end of the list or reach the neighbouring upload. A swipe reported for a position the list no longer has throws. Refreshing the adapter with the same list it was built on empties the screen. Stale taps should be ignored, dismissals should remove exactly the swiped row or leave the data alone, and refreshing from the shared list should keep its contents.

The pause and play handlers are attached once per holder in OnCreateViewHolder. Both look up their upload with `_pendingVideosList[vh.LayoutPosition]`, and they flip the buttons before they do so. LayoutPosition is the index the row had at the last layout pass. It does not reflect adapter changes that RecyclerView has been told about but has not yet laid out. The adapter makes exactly such changes: OnItemDismiss edits the list and calls NotifyItemRemoved, and both handlers call NotifyDataSetChanged.

Take a list A, B, C. The user swipes C away, so OnItemDismiss(2) runs and the list becomes A, B. If the user taps pause on C's row while it is still animating out, its layout position is probably still 2, and indexing a two-item list at 2 throws ArgumentOutOfRangeException inside a click handler. Now swipe A away instead and tap B before the next layout. B's layout position is still 1, and index 1 now holds C, so C gets paused while B's buttons flip. The first case crashes. The second silently acts on the wrong upload.

The holder's AdapterPosition is the right source. RecyclerView computes it by applying pending updates to the holder's position. It returns a negative value when the holder has been removed or invalidated and not yet rebound. In the second example B's adapter position is already 0, which correctly points at B. In the first example the removed row reports a negative position. AdapterPosition is deprecated in newer AndroidX in favour of BindingAdapterPosition, but it exists in every version of the library this file builds against. Since this adapter is not nested in a concat adapter, the two mean the same thing here.

I also check the range explicitly, not only for a negative value. If anything edits the shared list outside RecyclerView's knowledge, the position could still land past the end. A single private helper returns the upload for a holder, or reports failure. Both handlers then share one guard instead of repeating the bounds logic.

When the lookup fails, the handler returns before it does anything else: no analytics event, no button flip, no call into GlobalUploadAsyncTask, no rebind. Flipping buttons on a row that is leaving, or that is about to be rebound anyway, has no meaning. Tracking "Upload Paused" for a pause that never happened would skew the analytics. So the guard moves to the top of each handler, ahead of Analytics.TrackEvent.

There is a side effect to state plainly. After either handler calls NotifyDataSetChanged, every holder's adapter position is negative until the rebind. A very fast second tap in that window is now dropped instead of acting on a layout position that may be stale. I think that is the right trade. The rebind follows within a frame, and it recomputes the buttons from IsCurrentlyUploading anyway, as the existing comment says.

OnClick forwards a position from the row view holder into the private `_pauseBtnClick` event. Nothing subscribes to that event from outside, because it is private, but the same rule should hold there. A position outside the list is not passed on, so any future subscriber never receives an index it cannot use.

OnItemDismiss has two problems. First, it trusts the position the swipe callback gives it. If the list was refilled through NotifyMyDataSetChanged while a row was being dragged, the position can be past the end, and `_pendingVideosList[position]` throws. For that case I remove nothing and call NotifyDataSetChanged. The swiped-away view has already been moved by the touch helper, and a full refresh is the simplest way to put the on-screen rows back in line with the data. Throwing or silently returning would leave a blank gap.

Second, it removes by value with `Remove(_pendingVideosList[position])`. That drops the first element equal to the one at the index, which is not necessarily the element at the index. If the same upload appears twice, or if Upload probably overrides Equals so that two entries compare equal, the list loses an earlier row while NotifyItemRemoved(position) animates the later one. The adapter and the screen then disagree from that moment on. RemoveAt(position) removes exactly the row being animated. The existing comment about NotifyItemRemoved stays true, and I add a line explaining the index-based removal.

NotifyMyDataSetChanged refills the shared list in place. It clears `_pendingVideosList` and then copies `uploads` into it. The activity builds the adapter with `_pendingUploads` and later calls `NotifyMyDataSetChanged(_pendingUploads)`. Whether the field still refers to the same instance at that point depends on whether the activity reassigns it between the two calls, and that still has to be checked. If it is the same instance, Clear empties the source before the loop reads it. For a list A, B, the result today is an empty list and ItemCount 0, so every pending upload vanishes from the screen. With the fix, when `uploads` is the very list the adapter holds, its contents are copied into a fresh List<Upload> first, then the shared list is cleared and refilled, and the result is A, B again.

I copy only in the aliasing case rather than always. That keeps every other call exactly as it is, including a null argument. Today a null argument clears the list and then throws NullReferenceException from the foreach. Copying unconditionally with the List constructor would throw ArgumentNullException before clearing. That is a different exception and a different end state, and nothing asks for that change. The existing comment about the swipe callback holding the same list still explains why the refill happens in place, so I extend it to explain the copy.

The file header describes the handlers as looking up the upload "by the holder's current LayoutPosition", and it describes OnItemDismiss only as deleting from the list. Both descriptions become false or incomplete. The header has to say that the adapter position is used, that stale taps are ignored, that refilling from the same list is safe, and that dismissal works by index and refreshes when the position is gone.

Nothing changes for callers. The constructor, NotifyMyDataSetChanged, ItemCount, OnItemMove and OnItemDismiss keep their signatures. In-range dismissals and valid taps behave as before, except that a dismissal with duplicate entries now removes the right one. OnBindViewHolder is untouched, because RecyclerView only binds positions below ItemCount.

A test should pin down the following. OnItemDismiss with a position equal to Count leaves the list unchanged and does not throw. OnItemDismiss on a list holding the same upload at indices 0 and 1, called with 1, leaves the element at index 0 in place. NotifyMyDataSetChanged called with the adapter's own list keeps its count and order. A holder whose adapter position is negative triggers neither PauseUpload nor ResumeUpload, and leaves its buttons as they were.

@@ -1,10 +1,13 @@
 /*
  * Feeds pending uploads into a RecyclerView and lets a swipe helper remove them. Each row holder
  * gets its pause and play handlers once, at creation; they look up the upload by the holder's
- * current LayoutPosition, flip the two buttons, pause or resume it through GlobalUploadAsyncTask,
- * then rebind every row. Binding rebuilds a row from the Upload alone (thumbnail, local start
- * time, status, visible button and progress), so recycled rows carry nothing over. The list is
- * shared state: NotifyMyDataSetChanged refills it in place and OnItemDismiss deletes from it.
+ * adapter position, ignore the tap when that position is gone or out of range (the row is being
+ * removed or waits for a rebind), flip the two buttons, pause or resume it through
+ * GlobalUploadAsyncTask, then rebind every row. Binding rebuilds a row from the Upload alone
+ * (thumbnail, local start time, status, visible button and progress), so recycled rows carry
+ * nothing over. The list is shared state: NotifyMyDataSetChanged refills it in place, even when
+ * handed that same list, and OnItemDismiss deletes from it by index, refreshing all rows instead
+ * when the position is no longer in the list.
  */
 using Android.Graphics;
 using Android.OS;
@@ -41,12 +44,20 @@
             // never stacks extra subscriptions.
             vh.BtnUploadPause.Click += (o, e) =>
             {
+                // A tap on a row that is animating out, or that has not been rebound since the
+                // last refresh, has no upload behind it any more; it is dropped untracked.
+                Upload upload;
+                if (!TryGetUploadAt(vh, out upload))
+                {
+                    return;
+                }
+
                 Analytics.TrackEvent("Upload Paused");
 
                 vh.BtnUploadPause.Visibility = ViewStates.Invisible;
                 vh.BtnUploadPlay.Visibility = ViewStates.Visible;
 
-                GlobalUploadAsyncTask.PauseUpload(_pendingVideosList[vh.LayoutPosition]);
+                GlobalUploadAsyncTask.PauseUpload(upload);
 
                 // The full rebind makes every row recompute its buttons from IsCurrentlyUploading,
                 // which overrides the toggle above if the two disagree.
@@ -56,12 +67,18 @@
 
             vh.BtnUploadPlay.Click += (o, e) =>
             {
+                Upload upload;
+                if (!TryGetUploadAt(vh, out upload))
+                {
+                    return;
+                }
+
                 Analytics.TrackEvent("Upload Resumed");
 
                 vh.BtnUploadPause.Visibility = ViewStates.Visible;
                 vh.BtnUploadPlay.Visibility = ViewStates.Invisible;
 
-                GlobalUploadAsyncTask.ResumeUpload(_pendingVideosList[vh.LayoutPosition]);
+                GlobalUploadAsyncTask.ResumeUpload(upload);
 
                 NotifyDataSetChanged();
             };
@@ -125,16 +142,43 @@
 
         public override int ItemCount => _pendingVideosList.Count;
 
+        /// <summary>
+        /// Finds the upload a row holder currently stands for. The adapter position is used rather
+        /// than the layout position because it already accounts for removals RecyclerView has not
+        /// laid out yet; it is negative while the row is being removed or waits for a rebind.
+        /// </summary>
+        private bool TryGetUploadAt(RecyclerView.ViewHolder holder, out Upload upload)
+        {
+            int position = holder.AdapterPosition;
+            if (position < 0 || position >= _pendingVideosList.Count)
+            {
+                upload = default(Upload);
+                return false;
+            }
+
+            upload = _pendingVideosList[position];
+            return true;
+        }
+
         private void OnClick(int position)
         {
+            // Positions reported by a row that is no longer in the list are not passed on.
+            if (position < 0 || position >= _pendingVideosList.Count)
+            {
+                return;
+            }
+
             _pauseBtnClick?.Invoke(this, position);
         }
 
         public void NotifyMyDataSetChanged(IList<Upload> uploads)
         {
-            // Refilled in place: the swipe callback holds this same list.
+            // Refilled in place: the swipe callback holds this same list. When the caller hands
+            // back that very list, its rows are copied out first, since clearing it would
+            // otherwise leave nothing to copy.
+            IEnumerable<Upload> source = ReferenceEquals(uploads, _pendingVideosList) ? new List<Upload>(uploads) : uploads;
             _pendingVideosList.Clear();
-            foreach (var upload in uploads) _pendingVideosList.Add(upload);
+            foreach (var upload in source) _pendingVideosList.Add(upload);
             NotifyDataSetChanged();
         }
 
@@ -148,9 +192,20 @@
 
         public void OnItemDismiss(int position)
         {
+            // A swipe can report a position the list no longer has, e.g. when the list was
+            // refilled while the row was being dragged. Nothing is removed then, and a full
+            // refresh brings the swiped row back in line with the data.
+            if (position < 0 || position >= _pendingVideosList.Count)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Removal is by index: removing by value drops the first equal upload, which is not
+            // the row NotifyItemRemoved animates when an upload is listed twice.
             // NotifyItemRemoved after the list edit lets RecyclerView animate just that row
             // instead of rebinding all of them.
-            _pendingVideosList.Remove(_pendingVideosList[position]);
+            _pendingVideosList.RemoveAt(position);
             NotifyItemRemoved(position);
         }
     }
